Turning the vortex feels stiff: the player rotates only while a finger is actually moving across the screen, and the moment the finger lifts the rotation stops dead, however fast the flick was. A quick flick should carry on turning and slow down naturally, and touching the screen again should catch it. A slow drag that ends with the finger resting should still stop at once. Any leftover turn must end when the game stops and must never leak into the next game. The swipe direction and mission sensitivity that the game manager sets must apply to this carried turn as well.

Today the only thing that moves the player is changeAngle, which On_Swipe calls while isGameOver is false. Each call rotates player.transform about Z by rotationSpeed times the gesture's deltaPosition.x times swipeDirection. On_SwipeStart and On_SwipeEnd are empty and Update is empty, so nothing happens between swipe events or after the finger lifts. With rotationSpeed 0.1, a delta x of 20 and direction 1, every event turns the player 2 degrees, and after the last event the player holds its angle. There is no sense of speed anywhere in the component. A hard flick and a careful drag that cover the same distance end in exactly the same place.

The feature I want is inertia. While the finger moves, I track how fast the player is turning in degrees per second. When the swipe ends, that speed carries on in Update and decays until it falls below a floor. The empty swipe start and end handlers and the empty Update are already wired to EasyTouch and Unity, so the feature fits into hooks that exist but do nothing yet.

Speed has to be measured from the angle that changeAngle actually applies, not from the raw delta. That way rotationSpeed, which missions overwrite with swipeSensitivity, and swipeDirection, which can be negative, both apply to the coast without any extra handling. changeAngle keeps its public signature and its rotation. It only stores the computed angle in a local and passes it to a private tracker. The existing comment with the 2 degree example stays true.

The tracker divides the angle by the Time.time elapsed since the previous sample. Two events can arrive in the same frame, and the first On_Swipe can come in the same frame as On_SwipeStart, which stamps lastSwipeTime. In those cases elapsed is zero. Dividing would give infinity, so I hold the angle in pendingAngle and fold it into the next real sample instead of dropping it. Each sample is blended halfway with the previous velocity using Mathf.Lerp, so one jittery event does not decide the release speed. I considered reusing oldDeltax for the pending angle, but that name describes a raw x delta, not degrees. I leave it and oldGesture where they are and add a field whose name says what it holds.

On release, On_SwipeEnd clears isSwiping. If the game is over, inertia is turned off, or more than releaseWindow seconds have passed since the last swipe sample, it sets inertiaVelocity to zero. The release window is the rule for a drag that ends with the finger resting. The last samples were taken before the pause, so the blended speed could still be high even though the user clearly stopped. With the window check the player stays put. Otherwise the velocity is clamped to plus or minus maxInertiaSpeed so a freak sample cannot spin the vortex wildly, and the swipe sample state is cleared.

Update does the coasting. It returns early when the game is over, when a swipe is in progress, or when there is no velocity. Otherwise it rotates by inertiaVelocity times Time.deltaTime and multiplies the velocity by Mathf.Exp of minus inertiaDamping times Time.deltaTime. Once the absolute value drops under minInertiaSpeed, it snaps the velocity to zero. The exponential keeps the slowdown independent of frame rate, which a plain per-frame factor would not be. The floor stops the turn from shrinking forever by tiny amounts. Skipping while isSwiping means a finger on the screen is the only thing in control. On_SwipeStart also zeroes inertiaVelocity, so touching the screen catches the spinning vortex. It resets swipeVelocity and pendingAngle so the new swipe's speed is measured from scratch.

A worked example with rotationSpeed 0.1, direction 1 and a steady delta x of 20 per frame at 60 frames per second: each event turns 2 degrees over about 1/60 s, a sample of 120 degrees per second. Blending from zero gives 60, then 90, then 105, and so on toward 120. If the finger lifts right after the third sample, the present lines stop the player dead. The new lines start a coast at 105 degrees per second. With inertiaDamping 4 the speed falls below the floor of 5 after about ln(105/5)/4, roughly 0.76 seconds. The extra turn is roughly (105 − 5)/4, about 25 degrees. With direction −1 every one of those numbers flips sign, because the sign comes from the applied angle. Mathf.Abs in the floor check handles negative speeds the same way.

A second example: the same drag, but the finger rests for 0.3 s before lifting. That is more than the default releaseWindow of 0.1, so On_SwipeEnd zeroes the velocity. Under both the present and the new lines the player simply stops where the drag left it.

Stopping has to be airtight. stopGame is called by the game manager when a round ends. Besides setting isGameOver, it now calls resetInertia, which clears isSwiping, swipeVelocity, inertiaVelocity and pendingAngle. Update already bails out once isGameOver is true, but without the reset a velocity left over from the last round would resume the moment startGame clears the flag. For the same reason startGame calls resetInertia before clearing isGameOver, which guards against a start without a preceding stop. The character animation, swipe direction and sensitivity setup that follow in startGame are untouched.

OnDisable also calls resetInertia after UnsubscribeEvent. Unity does not run Update on a disabled component, but the velocity would survive. If the component were disabled during a swipe, isSwiping could stay true because the end event is no longer received, and that would block coasting after re-enabling. OnDestroy only unsubscribes, as before. The header comment currently says stopGame just makes swipes ignored again, so it has to grow to describe the coast, the catch on a new swipe and the fact that stopGame halts the coast.

The tunables are public fields, in line with rotationSpeed and maxSoundStep, so they can be adjusted on the component: inertiaEnabled, inertiaDamping, maxInertiaSpeed, minInertiaSpeed and releaseWindow. The component is probably added at runtime with AddComponent, with only player assigned, so the field initialisers are the defaults that actually ship. I picked them so a moderate flick coasts for well under a second. Setting inertiaEnabled to false restores the present feel exactly, because On_SwipeEnd then always zeroes the velocity and Update never rotates.

Nothing other code uses changes shape. player, rotationSpeed, maxSoundStep, startGame, stopGame, SubscribeEvent, printData and changeAngle keep their signatures. The host still sets player after AddComponent, and the game manager still calls startGame and stopGame with no arguments. A direct outside call to changeAngle would now also feed the speed tracker. That is harmless: with no swipe in progress the tracker only updates fields that On_SwipeStart clears anyway.

The remaining edge cases are mostly about timing. An On_Swipe arriving while the game is over never reaches changeAngle, so no speed is recorded, and On_SwipeEnd refuses to coast because of the isGameOver check. A swipe that starts and ends in one frame has only a pending angle and no sample, so swipeVelocity stays zero and the coast is zero. That is the right outcome for a tap-like swipe.

A test should pin down several behaviours. A steady swipe released within the window leaves a non-zero inertiaVelocity with the sign of swipeDirection, and its magnitude never exceeds maxInertiaSpeed. The same swipe released after a pause longer than releaseWindow leaves zero. After enough Update frames the velocity reaches exactly zero once it crosses minInertiaSpeed. A new On_SwipeStart zeroes a running coast. stopGame followed by startGame leaves the player's rotation unchanged across frames. With inertiaEnabled false, the rotation after release matches today's behaviour exactly.

@@ -2,7 +2,9 @@
  * Turns the player about its Z axis as the user swipes, using EasyTouch events. The handlers are
  * attached while the component is enabled and detached on disable and destroy. Swipes are ignored
  * until startGame clears isGameOver. startGame also starts the character's animation and reads the
- * swipe direction and, in missions, the sensitivity. stopGame makes later swipes ignored again.
+ * swipe direction and, in missions, the sensitivity. When a swipe ends quickly enough, the player
+ * keeps turning at the swipe's last speed and slows down until it stops; a new swipe catches it.
+ * stopGame makes later swipes ignored again and halts any turn still coasting.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -30,6 +32,41 @@
 	/// </summary>
 	private int swipeDirection = 1;
 
+	/// <summary>
+	/// When true, the player keeps turning after the finger lifts and slows down gradually.
+	/// </summary>
+	public bool inertiaEnabled = true;
+
+	/// <summary>
+	/// How quickly the coasting turn slows down, per second. Higher values stop sooner.
+	/// </summary>
+	public float inertiaDamping = 4f;
+
+	/// <summary>
+	/// Upper bound, in degrees per second, of the turn carried over from a swipe.
+	/// </summary>
+	public float maxInertiaSpeed = 720f;
+
+	/// <summary>
+	/// Coasting stops once its speed, in degrees per second, falls below this value.
+	/// </summary>
+	public float minInertiaSpeed = 5f;
+
+	/// <summary>
+	/// If the finger rests longer than this many seconds before lifting, no turn is carried over.
+	/// </summary>
+	public float releaseWindow = 0.1f;
+
+	private bool isSwiping;
+
+	private float swipeVelocity;
+
+	private float inertiaVelocity;
+
+	private float lastSwipeTime;
+
+	private float pendingAngle;
+
 	private Gesture oldGesture;
 
 	private float oldDeltax;
@@ -41,6 +78,16 @@
 
 	private void Update()
 	{
+		if (isGameOver || isSwiping || inertiaVelocity == 0f)
+		{
+			return;
+		}
+		player.transform.Rotate(0f, 0f, inertiaVelocity * Time.deltaTime);
+		inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		if (Mathf.Abs(inertiaVelocity) < minInertiaSpeed)
+		{
+			inertiaVelocity = 0f;
+		}
 	}
 
 	private void OnEnable()
@@ -51,6 +98,7 @@
 	private void OnDisable()
 	{
 		UnsubscribeEvent();
+		resetInertia();
 	}
 
 	private void OnDestroy()
@@ -62,6 +110,7 @@
 
 	public void startGame()
 	{
+		resetInertia();
 		isGameOver = false;
 		// The character is the first child of player, cached in Start.
 		playerChar.GetComponent<AnimationScript>().isAnimated = true;
@@ -76,6 +125,15 @@
 	public void stopGame()
 	{
 		isGameOver = true;
+		resetInertia();
+	}
+
+	private void resetInertia()
+	{
+		isSwiping = false;
+		swipeVelocity = 0f;
+		inertiaVelocity = 0f;
+		pendingAngle = 0f;
 	}
 
 	public void SubscribeEvent()
@@ -95,6 +153,12 @@
 
 	private void On_SwipeStart(Gesture gesture)
 	{
+		// A new touch catches a coasting vortex and measures its own speed from scratch.
+		isSwiping = true;
+		swipeVelocity = 0f;
+		inertiaVelocity = 0f;
+		pendingAngle = 0f;
+		lastSwipeTime = Time.time;
 	}
 
 	private void On_Swipe(Gesture gesture)
@@ -107,6 +171,15 @@
 
 	private void On_SwipeEnd(Gesture gesture)
 	{
+		isSwiping = false;
+		if (isGameOver || !inertiaEnabled || Time.time - lastSwipeTime > releaseWindow)
+		{
+			inertiaVelocity = 0f;
+			return;
+		}
+		inertiaVelocity = Mathf.Clamp(swipeVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+		swipeVelocity = 0f;
+		pendingAngle = 0f;
 	}
 
 	private bool isGestureRight(Gesture gesture)
@@ -156,6 +229,24 @@
 		Vector2 deltaPosition = gesture.deltaPosition;
 		// Degrees per swipe event. With rotationSpeed 0.1, a delta x of 20 and direction 1, the
 		// player turns 2 degrees; direction -1 turns it -2.
-		player.transform.Rotate(0f, 0f, rotationSpeed * deltaPosition.x * swipeDirection);
+		float angle = rotationSpeed * deltaPosition.x * swipeDirection;
+		player.transform.Rotate(0f, 0f, angle);
+		trackSwipeVelocity(angle);
+	}
+
+	private void trackSwipeVelocity(float angle)
+	{
+		float elapsed = Time.time - lastSwipeTime;
+		lastSwipeTime = Time.time;
+		if (elapsed <= 0f)
+		{
+			// Several events in one frame: keep the angle for the next sample.
+			pendingAngle += angle;
+			return;
+		}
+		float sample = (pendingAngle + angle) / elapsed;
+		pendingAngle = 0f;
+		// Blend with earlier samples so one jittery event does not decide the release speed.
+		swipeVelocity = Mathf.Lerp(swipeVelocity, sample, 0.5f);
 	}
 }
